Item details let a caller decline metadata through IncludeMetadata, but setting it to false does not remove anything. The response still carries metadata, and it is the raw set rather than the set limited to the queue's indexing page, so declining can return more than asking. A caller who sets the flag to false should get an empty metadata collection, and such a request should not depend on looking up an indexing page it has no use for. Requests that leave the flag unset or set it to true must keep getting the same page-filtered, renamed metadata as today.

The metadata step treats IncludeMetadata as a switch for the page filter, not for the metadata itself. When the flag is null or true, includeMetadata calls usePageMetadata, which narrows the model's metadata to the page's fields. When the flag is false, the method does nothing at all. That would be right only if the model reached this step with no metadata on it, and it does not.

The evidence is in usePageMetadata, which iterates modelFile.Metadata and builds its result from what it finds there. So the collection is already populated before the filter runs, by the mapping of the item or by the `_mapper.Map(file, model.File)` call just ahead of the metadata step. Skipping the filter therefore leaves the full, unrenamed set in the response, which is the opposite of what the flag's name promises.

Take a file with metadata ids A, B and C, on a queue whose page has a field only for A. With IncludeMetadata null, the present lines return one entry, A, under its display name. With IncludeMetadata false, they return all three under whatever names the mapping gave them. After the change the first request still returns A alone, and the second returns an empty array.

The second example is a file whose metadata is already empty. Both settings return nothing today and both still do, which is why the fault is easy to miss: it only shows when the file carries metadata, and it is most obvious when some of that metadata has no field on the page.

The smallest cure is to clear the collection in the declined branch of includeMetadata. I prefer that to teaching the mapping to leave metadata out. The filter needs the mapped entries as its input, so the mapping has to keep producing them for the default case, and making it conditional would mean passing request options into AutoMapper for one flag. Clearing after both mappings have run also works whichever of the two filled the collection, so I do not have to rely on how the profiles are written.

I choose an empty array over null. The filter already assigns an array, and that array is empty when no entry matches a page field, so a client has to cope with an empty collection today. Null would be a new value for that property, and a client that loops over the entries could fail on it. The empty array has the same element type as the list the filter builds, so it fits the property just as well.

The page lookup follows from the same decision. Handle resolves the page for every request, although its own comment says that it is there for the metadata step. A caller who declines metadata still pays for the lookup, and if the queue's type has no matching page the call probably either fails or yields null, depending on the extension method, which still has to be checked. So I resolve the page only when metadata is wanted and pass null otherwise. I could move the lookup into the metadata step and avoid the null, but then a failing lookup on an ordinary request would surface only after the file storage call. Keeping it in Handle preserves that order.

Two places now have to agree on what a missing flag means, because a null page must never reach the filter through a disagreement between them. I therefore put the rule into one small predicate, wantsMetadata, which keeps the existing GetValueOrDefault(true) reading: null and true both mean include, and only an explicit false declines. The filter runs only when that predicate is true, which is exactly when Handle has asked for a page. The comments on the page lookup, the metadata step and the file header need to say this too, since the present wording describes a page that is always resolved.

What a caller can notice is limited to requests with an explicit false. They lose metadata they had declined, and they no longer fail because of a page lookup, if that was possible. The step still sits in the same position, before history, the thumbnail and the MIME type, and it touches only the Metadata property of the file model. IncludeHistory has its own opt-in check, and I leave that alone: whether the mapping also fills history is a separate question that I would look at in the profiles before deciding anything.

A test should use a file with at least one metadata id that matches a page field and one that does not, because a file whose entries all match would hide the difference. It should pin three cases: flag null gives the matching entry under its display name, flag true gives the same, and flag false gives an empty, non-null collection. For the false case it is also worth asserting that the page service is not asked for its pages, and for the null case that it is.

@@ -1,10 +1,11 @@
 /*
  * Returns the details of one indexing item. It loads the item from the read model together with
  * its processors, claim, queue and file, and throws a 404 when no matching row exists. It then
- * checks that the caller may view the item's queue, resolves the indexing page from the queue's
- * type, and maps the item into an ItemDetail. File storage details, page-filtered metadata,
- * optional history, a thumbnail and a MIME type are added to that model. The permission check runs
- * before any file storage call.
+ * checks that the caller may view the item's queue and maps the item into an ItemDetail. File
+ * storage details, optional history, a thumbnail and a MIME type are added to that model. Metadata
+ * is limited to the fields of the indexing page for the queue's type. When the caller declines
+ * metadata, it is left empty and no page is resolved. The permission check runs before any file
+ * storage call.
  */
 using System.Net;
 using System.Security.Principal;
@@ -79,9 +80,12 @@
             // UnauthorizedAccessException and no model or file lookup is built.
             await guard(item);
 
-            // The page is resolved from the item's queue before the model is created, because the
-            // metadata step needs that page's fields.
-            var model = await createModel(item, getPage(item.Queue), cancellationToken, request);
+            // Only the metadata step reads the page, so it is resolved from the item's queue only
+            // when the caller wants metadata. That happens before the model is created, so a failed
+            // lookup surfaces ahead of any file storage call.
+            var page = wantsMetadata(request) ? getPage(item.Queue) : null;
+
+            var model = await createModel(item, page, cancellationToken, request);
 
             return model;
         }
@@ -152,6 +156,8 @@
                // from the item.
                _mapper.Map(file, model.File);
 
+            // The model can already carry metadata from the mappings above, so this step always
+            // runs, either to filter that metadata or to clear it.
             includeMetadata(page, file, model.File, request);
             includeHistory(file, model.File, request);
 
@@ -225,11 +231,26 @@
 
         private void includeMetadata(IIndexingPage page, IFile file, FileInformation model, GetItemRequest request)
         {
+            if (!wantsMetadata(request))
+            {
+                // Skipping the page filter is not enough here, because the unfiltered metadata from
+                // the mappings would then stay on the model.
+                model.Metadata = Array.Empty<MetadataItemModel>();
+
+                return;
+            }
+
+            usePageMetadata(page, model);
+        }
+
+        /// <summary>
+        /// Tells whether the caller wants metadata. The page lookup and the metadata step both rely
+        /// on this answer, so the filter never runs without a page having been looked up.
+        /// </summary>
+        private static bool wantsMetadata(GetItemRequest request)
+        {
             // A null IncludeMetadata means include, so metadata is opt-out.
-            if (request.IncludeMetadata.GetValueOrDefault(true))
-            {
-                usePageMetadata(page, model);
-            }
+            return request.IncludeMetadata.GetValueOrDefault(true);
         }
 
         private void usePageMetadata(IIndexingPage page, FileInformation modelFile)
@@ -238,9 +259,10 @@
 
             var metadata = new List<MetadataItemModel>();
 
-            // Only metadata whose Id matches a page field's FieldName is kept, renamed to that
-            // field's DisplayName, in the model's order. For example, metadata ids A and B against
-            // page fields holding only A give one item, A, under A's display name.
+            // modelFile.Metadata still holds every item from the mappings at this point. Only those
+            // whose Id matches a page field's FieldName are kept, renamed to that field's
+            // DisplayName, in the model's order. For example, metadata ids A and B against page
+            // fields holding only A give one item, A, under A's display name.
             foreach (var item in modelFile.Metadata)
             {
                 var field = pageFields.FirstOrDefault(f => f.FieldName == item.Id);
